When a layer is split and the user chooses to open the output, the new layers arrive on the map with whatever default look they are given, unrelated to the layer they came from. The user then has to restyle every piece by hand, which is tedious when a split yields many layers.

The added layers should be drawn like the input layer, with the same symbols and transparency. A layer lacking a field the symbology depends on should keep its default look. Layers already on the map must stay untouched, and a styling problem must not spoil a finished split.

After a successful run, the command checks that the user asked to open the output and that at least one feature class came back, and then calls FeatureClassUtils.AddFeatureClassesToTheMap with the document and the results. Those two arguments are all that the call receives. Nothing in them identifies the layer that was split, so the new layers cannot take their look from it. They probably get the default symbol that a fresh feature layer is given.

That is a real gap for this command in particular. A split takes one styled layer and turns it into several, and the person doing it usually wants the pieces to read as parts of the same picture. With ten output layers, the present code leaves ten layers to restyle or import symbology into. The information needed is already in the method: the input layer is taken from the dialog through the cast of dlg.InputObject.

The input layer does not outlive the dialog block as a local today; it goes straight into executor.InputLayer. I could try to read it back from the executor afterwards, but I only know that the property can be assigned, and the executor may do something with it while it works. A local declared beside openResultInputDataSource is simpler and follows the pattern the method already uses for values needed after the form is gone. The cast stays where it is, so an input object that is not a feature layer still throws InvalidCastException at the same point.

The next question is how to recognise the new layers. One way is to compare each layer's FeatureClass with the results collection. That goes wrong if a layer already on the map shows a dataset that the split has written to again: it would match and lose a look somebody chose. Taking a list of the feature layers immediately before the add call, and treating every feature layer absent from that list as new, avoids this. It also asks nothing about how the utility builds its layers.

The comparison relies on reference equality of the runtime wrappers around the map's layer objects. The runtime hands back the same wrapper for the same COM object as long as that wrapper is alive, and the list keeps the earlier ones alive. List.Contains is therefore enough, and with the number of layers a map normally holds its linear search does not matter.

Another possibility is to extend AddFeatureClassesToTheMap itself with a template layer. It is a shared helper, and other commands probably call it, so I prefer to leave it alone. Copying the look of the source layer is specific to splitting, and the command is the one place that knows both the source and the moment the layers appear.

For the copy itself, the renderer sits on IGeoFeatureLayer. Assigning the same renderer object to several layers would make them share it, so a later change to one layer's symbols could show up in the others and in the input layer. Each new layer therefore gets its own deep copy through ObjectCopyClass. I also carry over RendererPropertyPageClassID, so that the layer properties open on the page that matches the renderer, and the transparency through ILayerEffects where both layers support it.

Not every renderer can move to every output. Unique value, class breaks, proportional symbol, chart and dot density renderers all refer to fields by name, and an output may lack such a field or carry it under another name, for example after a join or in a storage format with short field names. A renderer pointing at a missing field would leave features undrawn or drawn wrongly. So I gather the field names the renderer uses and look each one up with FindField on the new feature class. If any is missing, that layer keeps the look it was given when it was added, transparency included.

Take an input layer drawn with unique values on TYPE, where main is red and side is grey, at a transparency of 30, split into two feature classes that both keep TYPE. Under the present lines both are added without any reference to those colours or to the 30. Under the new lines, GetRendererFieldNames returns the single name TYPE, FindField gives an index of zero or more on both, and each layer receives its own copy of the renderer and a transparency of 30. Main roads are red and side roads grey, as before the split. The legend of each layer still lists both values, which I accept, since pruning classes is a separate decision.

Now take a class breaks renderer on Stats.POP, a joined field, where the output has the column as POP. FindField returns -1 for Stats.POP, CopySymbology returns before it assigns anything, and the layer stays exactly as the add call left it. Guessing that POP is the same field would be convenient, but a wrong guess gives a misleading map. An empty normalisation field must not count as missing, so empty names are dropped before the lookup.

Failure handling deserves care, because by this point the feature classes exist and the split has succeeded. An exception from copying a renderer should not escape from the command or stand in the way of the completion message. Each layer is therefore styled in its own try block, and a failure goes to Logger.Error, as errors in this command do already. One awkward layer does not stop the others from being styled.

Styling happens after the layers are on the map, so the table of contents and the view may already show the default symbols. I finish with UpdateContents and a refresh of the active view, once for the whole set. If the add call refreshes as well, the extra one costs a redraw and nothing more. When the user does not open the output, or there are no results, the condition around the add call is false and none of this runs.

Both listings go through m_layerFilterUID, which the class already holds, and ask for nested layers too. That way it makes no difference whether new layers land at the top level or inside a group. The filter's purpose widens a little with this, so a short description on the field is worthwhile. The remark at the top of the class about what success does also needs to mention the symbology. Construction of the command is unaffected, so the registration that creates it with new SplitLayerByAttributesCmd() keeps compiling as it is.

A test needs a map document, so it is probably a manual or integration check. It should pin down four things: a simple renderer and its transparency reach every new layer; changing a symbol on one new layer leaves the input layer and the other pieces alone; a renderer on a field absent from the output leaves the default look and still ends in the success message; and a layer that was on the map beforehand keeps its own renderer, even when it shows the same data as one of the results.

@@ -4,7 +4,7 @@
  * LayerChecker considers valid. DoExecute shows a settings dialog whose values are stored under
  * the cmd key and copied onto a SplitLayerByAttributesExecutor. The executor then runs behind a
  * cancellable progress dialog. Cancellation and errors end with a message box, and success can add
- * the new feature classes to the map.
+ * the new feature classes to the map, where they are drawn with the symbology of the input layer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 		/// Key under which GuiSettingsManager stores and restores this dialog's settings.
 		/// </summary>
 		const string cmd = "SoldeVik_SplitLayerByAttributesCmd";
+		/// <summary>
+		/// Restricts layer queries on the map to feature layers.
+		/// </summary>
 		readonly UID m_layerFilterUID;
 
 		public SplitLayerByAttributesCmd()
@@ -79,8 +82,9 @@
 
 			var executor = new SplitLayerByAttributesExecutor();
 
-			// Copied out of the dialog so it stays readable after the form is disposed.
+			// Copied out of the dialog so they stay readable after the form is disposed.
 			var openResultInputDataSource = false;
+			IFeatureLayer inputLayer = null;
 
 			using (var dlg = new SplitLayerByAttributesForm())
 			{
@@ -100,7 +104,8 @@
 				executor.CreateSpatialIndex = dlg.CreateSpatialIndex;
 				// The dialog's input object is assumed to be a feature layer; anything else throws
 				// InvalidCastException here.
-				executor.InputLayer = (IFeatureLayer) dlg.InputObject;
+				inputLayer = (IFeatureLayer) dlg.InputObject;
+				executor.InputLayer = inputLayer;
 				executor.InputLayerUseSelectedFeatures = dlg.InputLayerUseSelectedFeatures;
 				executor.OutputLayerName = dlg.OutputLayerName;
 				executor.OutputStorage = dlg.OutputStorage;
@@ -165,7 +170,12 @@
 				results != null &&
 				results.Count > 0)
 			{
+				// Remembered so that only the layers added below are restyled.
+				var existingLayers = GetFeatureLayers(doc.FocusMap);
+
 				FeatureClassUtils.AddFeatureClassesToTheMap(doc, results);
+
+				ApplyInputSymbology(doc, inputLayer, existingLayers);
 			}
 
 			MessageBox.Show(
@@ -175,5 +185,112 @@
 				MessageBoxButtons.OK, 
 				MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Returns all feature layers of the map, including those nested in group layers.
+		/// </summary>
+		private List<IFeatureLayer> GetFeatureLayers(IMap map)
+		{
+			var layers = new List<IFeatureLayer>();
+
+			IEnumLayer enumLayer = map.get_Layers(m_layerFilterUID, true);
+			enumLayer.Reset();
+
+			for (ILayer layer = enumLayer.Next(); layer != null; layer = enumLayer.Next())
+			{
+				var featureLayer = layer as IFeatureLayer;
+				if (featureLayer != null)
+					layers.Add(featureLayer);
+			}
+
+			return layers;
+		}
+
+		/// <summary>
+		/// Draws every feature layer that is not among the existing ones like the input layer.
+		/// </summary>
+		private void ApplyInputSymbology(IMxDocument doc, IFeatureLayer inputLayer, List<IFeatureLayer> existingLayers)
+		{
+			foreach (var layer in GetFeatureLayers(doc.FocusMap))
+			{
+				if (existingLayers.Contains(layer))
+					continue;
+
+				try
+				{
+					CopySymbology(inputLayer, layer);
+				}
+				catch (Exception ex)
+				{
+					// The split itself has succeeded, so a layer that cannot be styled is only logged.
+					Logger.Error(ex);
+				}
+			}
+
+			doc.UpdateContents();
+			doc.ActiveView.Refresh();
+		}
+
+		/// <summary>
+		/// Copies renderer and transparency. The target keeps its default look when it lacks a
+		/// field that the renderer uses.
+		/// </summary>
+		private static void CopySymbology(IFeatureLayer source, IFeatureLayer target)
+		{
+			var sourceLayer = source as IGeoFeatureLayer;
+			var targetLayer = target as IGeoFeatureLayer;
+
+			if (sourceLayer == null || targetLayer == null || sourceLayer.Renderer == null)
+				return;
+
+			foreach (var fieldName in GetRendererFieldNames(sourceLayer.Renderer))
+			{
+				if (target.FeatureClass.FindField(fieldName) < 0)
+					return;
+			}
+
+			// A deep copy keeps the layers from sharing one renderer object.
+			IObjectCopy objectCopy = new ObjectCopyClass();
+			targetLayer.Renderer = (IFeatureRenderer) objectCopy.Copy(sourceLayer.Renderer);
+			targetLayer.RendererPropertyPageClassID = sourceLayer.RendererPropertyPageClassID;
+
+			var sourceEffects = source as ILayerEffects;
+			var targetEffects = target as ILayerEffects;
+
+			if (sourceEffects != null && sourceEffects.SupportsTransparency &&
+				targetEffects != null && targetEffects.SupportsTransparency)
+			{
+				targetEffects.Transparency = sourceEffects.Transparency;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the fields the renderer reads; empty for a single symbol.
+		/// </summary>
+		private static List<string> GetRendererFieldNames(IFeatureRenderer renderer)
+		{
+			var fieldNames = new List<string>();
+
+			var uniqueValues = renderer as IUniqueValueRenderer;
+			for (var i = 0; uniqueValues != null && i < uniqueValues.FieldCount; i++)
+				fieldNames.Add(uniqueValues.get_Field(i));
+
+			var classBreaks = renderer as IClassBreaksRenderer;
+			if (classBreaks != null)
+				fieldNames.AddRange(new[] { classBreaks.Field, classBreaks.NormField });
+
+			var proportional = renderer as IProportionalSymbolRenderer;
+			if (proportional != null)
+				fieldNames.AddRange(new[] { proportional.Field, proportional.NormField });
+
+			// Chart and dot density renderers.
+			var rendererFields = renderer as IRendererFields;
+			for (var i = 0; rendererFields != null && i < rendererFields.FieldCount; i++)
+				fieldNames.Add(rendererFields.get_Field(i));
+
+			// The normalization field is optional.
+			fieldNames.RemoveAll(string.IsNullOrEmpty);
+			return fieldNames;
+		}
 	}
 }
